The save helper can write a save file and read it back, but it cannot tell a caller whether a save exists or remove one. Today the only way to find out is to call Load. That logs a "not exists" warning and parses the whole file just to answer yes or no. A stale save, such as one team's collection after a reset, cannot be discarded at all. Callers need a quiet way to check whether a save of a given type is present and a way to delete it. Both must resolve the file exactly as Save and Load do.

The class builds every file path the same way. The constructor stores a template in basePath, made by combining Application.persistentDataPath with "{0}.json". Save and Load each fill the placeholder with string.Format, using settings.ReturnFileNameFromType(fileType). That mapping picks CollectionSaveFile for Collection and SoundSettingsSaveFile for SoundSettings, and anything else falls through to teamSaveFile. Load checks File.Exists first. If the file is missing, it logs a warning of the form path + " not exists" and returns default(T). Otherwise it reads the file and runs JsonUtility.FromJson.

That leaves two gaps. First, a caller that only wants to know whether something has been saved has to call Load. It pays for a full read and parse, and a normal "nothing saved yet" case shows up as a warning in the log. Second, nothing removes a save. The login code calls SetCollectionFile with the team name, so each team gets its own collection file. Once that file exists, the game has no way to reset or discard it, short of overwriting it with an empty object through Save. That is not the same as having no save, because Load would then return a default-filled object instead of null.

I want to add two public methods. HasSave(SaveFileType) returns whether the file for that type exists. Delete(SaveFileType) removes the file and returns true, or returns false when there was nothing to remove. Both must resolve the path exactly as Save and Load do. Otherwise a caller could check or delete a file other than the one it just wrote. That matters most for Collection, whose name changes at runtime through SetCollectionFile.

The path expression is already written out twice, and a third and fourth copy would invite drift. So I am moving it into one private helper, GetPath, and routing Save, Load, HasSave and Delete through it. The expression inside the helper is character for character the one used today, so the saved and loaded paths do not change. No existing JSON file moves, and the stored format stays the same. I am also updating the header comment and the comment next to basePath, which now say the placeholder is filled in "Save and Load". Those comments have to name the helper and the new methods, or they become false.

I considered making Load call HasSave instead of its own File.Exists check. But Load's behaviour, including the warning text and the default(T) return, should stay as it is, and its check is already exactly what it needs. So Load only swaps its path line for the helper. I also considered making Delete log a warning when the file is missing, to match Load. I decided against it. Deleting something that is already gone is an ordinary outcome, for example resetting a team that never played. The boolean result gives the caller the information without adding noise to the log.

Delete checks File.Exists before calling File.Delete. File.Delete itself would quietly do nothing for a missing file inside an existing directory. The explicit check is what lets me return an honest false. For an unknown SaveFileType, Delete removes teamSaveFile, because of the fall-through in ReturnFileNameFromType. That is consistent with where Save would have written, and I note it in a comment on Delete so nobody is surprised. Deleting a collection uses whatever name SetCollectionFile last set. If a caller wants to remove another team's file, it has to switch the name first, just as it would to load that file.

Here is an example with the new lines. After SetCollectionFile("red"), the Collection path is persistentDataPath/red.json. If no save exists, HasSave(SaveFileType.Collection) returns false and logs nothing. Today the only check is Load, which would log ".../red.json not exists" and return null. After a Save of the collection, HasSave returns true. Delete(SaveFileType.Collection) then returns true and removes red.json, and a following Load goes back to the warning and returns default(T). A second Delete returns false. For SoundSettings with a file name of "sound", every method resolves .../sound.json, the same as before.

None of the existing callers change. The Zenject binding still constructs the class from the injected Settings. The constructor still copies those settings, and SetCollectionFile keeps its signature. The new methods are purely additive.

A test should pin down several things. Save followed by HasSave returns true for the same type. Delete returns true once and false the second time. Load after Delete returns default(T). After SetCollectionFile changes the name, HasSave and Delete act on the new file and leave the old one alone. Deleting SoundSettings must not touch the collection or team files.

@@ -3,7 +3,8 @@
  * one file for each SaveFileType. The constructor copies the injected Settings, so
  * SetCollectionFile can rename the collection file without changing the injected instance. Save
  * and Load build the path from the same format template, so data saved under one SaveFileType is
- * read back from that same file.
+ * read back from that same file. HasSave and Delete resolve the path the same way, so a caller can
+ * check for or discard a save, such as one team's collection file, without loading it.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
     public SaveUtillity(Settings settings)
     {
         this.settings = new Settings(settings);
-        // The "{0}" is filled in by string.Format in Save and Load; for example, a file name
-        // "sound" gives persistentDataPath/sound.json.
+        // The "{0}" is filled in by string.Format in GetPath, which Save, Load, HasSave and
+        // Delete all use; for example, a file name "sound" gives persistentDataPath/sound.json.
         basePath = Path.Combine(Application.persistentDataPath, "{0}.json");
     }
 
@@ -53,7 +54,7 @@
 
     public void Save<T>(T saveData, SaveFileType fileType)
     {
-        string path = string.Format(basePath, settings.ReturnFileNameFromType(fileType));
+        string path = GetPath(fileType);
 
         string jsonData = JsonUtility.ToJson(saveData);
 
@@ -65,7 +66,7 @@
 
     public T Load<T>(SaveFileType fileType)
     {
-        string path = string.Format(basePath, settings.ReturnFileNameFromType(fileType));
+        string path = GetPath(fileType);
 
         if (!File.Exists(path))
         {
@@ -79,4 +80,31 @@
 
         return JsonUtility.FromJson<T>(content);
     }
+
+    public bool HasSave(SaveFileType fileType)
+    {
+        // Unlike Load, a missing file is an ordinary answer here and is not logged.
+        return File.Exists(GetPath(fileType));
+    }
+
+    public bool Delete(SaveFileType fileType)
+    {
+        // Removes the file Save would write for this type; like Save, any type other than
+        // Collection and SoundSettings resolves to teamSaveFile. Returns false if nothing was
+        // there to delete.
+        string path = GetPath(fileType);
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    private string GetPath(SaveFileType fileType)
+    {
+        return string.Format(basePath, settings.ReturnFileNameFromType(fileType));
+    }
 }
